The attendance cache takes every reward row whose month matches the current month, whatever its day. A row for day 29, 30 or 31 is therefore cached in a shorter month, and so is a row with day 0. The attendance screen counts the map's entries as its number of days, so it can show days the calendar does not have. The cache should hold only the days that exist in the current month. It should also expose how many days it was built for, so the screen can rely on the real calendar length.

Today both `Open` and `Refresh` walk `Storage<short, AttendanceData>.KeyValues` and keep every row whose `months` equals `now.Month`. Each kept row is keyed by its `days` column. Both methods compute `size` from `DateTime.DaysInMonth(now.Year, now.Month)`. `Open` uses it only as the dictionary's starting capacity, and `Refresh` computes it and never uses it. Nothing checks a row's `days` against the length of the month. A row whose day falls outside the month still goes into `Map`.

That matters because the attendance system takes `AttendanceControl.Map.Count` as its day count. Take a non-leap February where the data has rows for month 2 with days 1 through 31. Today `Map.Count` is 31, and the screen believes February has 31 reward days. A single row for month 2 with day 0 is also cached and counted. Under the new code the same February data yields 28 entries. The rows for days 29, 30 and 31 are skipped, and the row for day 0 would be skipped as well.

The feature therefore has two parts. The map holds only days from 1 up to the number of days in the current month. A new public `MonthDays` property reports that number for the month the map was last built for. It lets a caller such as the attendance screen use the calendar length directly instead of inferring it from how many rows happened to exist. A month with a few missing reward days then still reads as its real length.

Since `Open` and `Refresh` would both need the same filter, I move the shared loop into one private `Build(int month, int size)` helper. It records `MonthDays`, filters by month, skips days below 1 or above `size`, and adds the rest. This keeps the two paths from drifting apart. `Open` still closes first, creates the dictionary with `size` as capacity and then calls the helper. `Refresh` still clears the existing map and calls the helper, and it finally uses the `size` it was already computing. I considered only filtering inside `Find`, but that would leave `Map.Count` wrong for the caller that reads it. The entries have to be kept out of the map itself.

`Close` resets `MonthDays` to 0 alongside nulling `Map`. A closed control then does not report a stale month length. `IsOpened` handling is untouched, and `Refresh` still does not change it. It still requires an earlier `Open` because it clears an existing `Map`.

Edge cases to note: duplicate rows for the same valid day in the same month still make `Dictionary.Add` throw, as before. I keep the comment that says so next to the add. Rows skipped for an out-of-range day no longer build a `Data` object. That also means their extra-resource lookup no longer runs, which has no observable effect beyond the missing entry. `Find` needs no change. A day outside the month simply is not in the map, so it returns null as it already does for any missing day. In a leap February, a row for day 29 is kept because `size` is 29 there.

Callers see two differences. `Map.Count` can shrink when the data holds rows for days the month lacks, and `MonthDays` is new. `AssetControl` calls `Open` and `Close` and `AttendancePopup` calls `Refresh`. Those signatures are unchanged, so they compile and behave the same apart from the filtered rows.

A test should set the current time to a non-leap February and supply rows for month 2 with days 0, 1, 28, 29 and 31. After `Open` it should expect `MonthDays` to be 28, `Map.Count` to be 2, `Find(28)` non-null and `Find(29)` null. It should repeat the checks after `Refresh`, and check that `MonthDays` returns to 0 after `Close`.

@@ -161,6 +161,15 @@
   }
 
   /// <summary>
+  /// Number of days in the month the map was last built for. Only days from 1 up to this value
+  /// are cached. 0 while closed.
+  /// </summary>
+  public static int MonthDays {
+    get;
+    private set;
+  }
+
+  /// <summary>
   /// Closes first so a repeated Open starts from an empty map. The capacity is the number of days
   /// in the current month, for example 29 for February of a leap year.
   /// </summary>
@@ -172,15 +181,7 @@
     int size = DateTime.DaysInMonth(now.Year, now.Month);
     Map = new Dictionary<short, Data>(size);
 
-    // 출석으로 표시될 데이터를 캐쉬용 맵에 저장한다.
-    foreach (var keyValue in Storage<short, AttendanceData>.KeyValues) {
-      if (keyValue.Value.months == now.Month) {
-        Data data = new Data(keyValue.Value);
-        // Keyed by the days column. Two rows for the same day in the same month would make
-        // Dictionary.Add throw.
-        Map.Add(keyValue.Value.days, data);
-      } // if
-    } // foreach
+    Build(now.Month, size);
   }
 
   /// <summary>
@@ -193,12 +194,29 @@
 
     Map.Clear();
 
+    Build(now.Month, size);
+  }
+
+  /// <summary>
+  /// Fills Map with the rows of the given month whose days column lies within 1..size, and records
+  /// size as MonthDays. Rows for days the month does not have are skipped.
+  /// </summary>
+  static void Build(int month, int size) {
+    MonthDays = size;
+
     // 출석으로 표시될 데이터를 캐쉬용 맵에 저장한다.
     foreach (var keyValue in Storage<short, AttendanceData>.KeyValues) {
-      if (keyValue.Value.months == now.Month) {
-        Data data = new Data(keyValue.Value);
-        Map.Add(keyValue.Value.days, data);
+      var raw = keyValue.Value;
+      if (raw.months != month) {
+        continue;
       } // if
+      if (raw.days < 1 || raw.days > size) {
+        continue;
+      } // if
+      Data data = new Data(raw);
+      // Keyed by the days column. Two rows for the same day in the same month would make
+      // Dictionary.Add throw.
+      Map.Add(raw.days, data);
     } // foreach
   }
 
@@ -218,6 +236,7 @@
     if (IsOpened) {
       IsOpened = false;
       Map = null;
+      MonthDays = 0;
     }
   }
 }
